The Align property offers all nine ContentAlignment positions in the designer, but only TopCenter, MiddleLeft and BottomCenter do anything of their own. TopLeft and BottomLeft put the caption on the right, and TopRight and BottomRight look exactly like MiddleRight. The side-by-side layouts also size the control to the swatch height. A caption in a larger font is cut off at the bottom, and an empty caption still widens the control. Align should mean what it says, and the caption should never be clipped. Default-font layouts should look as they do today.

AdjustLocation lays out two labels: lblColor, the bordered swatch that starts at 23 × 14, and lblText, an auto-sized caption. It switches on _Align. TopCenter and BottomCenter stack the labels, centre the narrower one under the wider, and check sz.Height so that an empty caption leaves only the swatch. MiddleLeft puts the caption at x = 0 and the swatch after it. The default branch puts the swatch at x = 0 and the caption after it. Both side-by-side branches place every label at y = 0 and set h = lblColor.Height.

That causes two separate problems. The first is how Align is read. The property is a ContentAlignment, so the designer lists nine choices, and the doc comment on AdjustLocation admits that all the others, TopLeft for instance, use the caption-on-the-right layout. Someone who picks TopLeft expecting the caption on the left gets it on the right. Someone who picks BottomRight expecting the caption to sit on the swatch's bottom edge gets the same result as MiddleRight. Six of the nine values quietly do the same thing.

The second problem is clipping. In the side-by-side layouts the control height comes from the swatch alone. With the default font the caption is 13 px tall and the swatch 14 px, so this goes unnoticed. If the control's Font is raised, the auto-sized caption grows taller than 14 px. lblText_Resize re-runs AdjustLocation, which still sets the control to 14 px high, and the bottom of the caption is cut off. The stacked layouts already add lblText.Height to the height, so only the side-by-side ones are affected.

There is a smaller inconsistency too. The stacked branches collapse to the swatch when the caption has no text. The side-by-side branches always add lblText.Width to the width, and MiddleLeft even moves the swatch right by that width. An empty caption should give the same result in every layout: the swatch alone at the origin.

I want Align read as a grid. The column picks the side: left column means caption first, right column means caption after the swatch, centre column means stacked. The row picks how the two labels line up vertically: top edges together, centres together, or bottom edges together. The control's height becomes the taller of the two labels, so nothing is clipped. MiddleCenter has no sensible side-by-side meaning, and putting the caption inside the swatch would hide the colour. It keeps the caption-on-the-right layout it has today, and I document that.

One option is to copy the MiddleLeft and default bodies into six nearly identical cases. The code already shows the price of that approach: TopCenter and BottomCenter are near-mirrors, each with its own empty-caption branch. I would rather write one helper that places the labels side by side. It takes whether the caption comes first and whether there is any caption, and returns the bounding size. A second small helper turns the row of _Align into a vertical offset for the shorter label. The left-column cases and the default branch each make one call and copy the returned Width and Height into w and h. The final this.Size assignment stays where it is. I keep the gap variable and pass it through, so the zero gap stays in one place.

The offset helper works with the total height, the larger of the two heights. Top-row alignments return 0. Bottom-row alignments return the difference. Everything else returns half the difference, using integer division. That "everything else" covers MiddleLeft, MiddleRight and MiddleCenter, which all reach the helper. The taller label always gets offset 0, because its height equals the total. So the helper is applied to both labels without asking which one is taller.

Here is the default font under the new lines. The swatch is 23 × 14 and the caption, say, 28 × 13. For MiddleRight the height is 14, the swatch top is 0 and the caption top is (14 − 13) / 2 = 0. The caption sits at x = 23, giving a 51 × 14 control. That is exactly what the present default branch gives, so the existing example comment stays true. For MiddleLeft the caption sits at (0, 0), the swatch at (28, 0), and the control is 51 × 14, again unchanged. That matters because the demo uses the default alignment and the tests switch to MiddleLeft and TopCenter. Their layouts with the default font come out pixel for pixel the same.

The differences show up for the other rows and for larger fonts. With BottomRight and the same labels, the caption moves to y = 1 so its bottom lines up with the swatch's bottom. Today it sits at y = 0. Take a hypothetical 20 px caption next to the 14 px swatch with MiddleRight. The present code gives a 14 px control with the caption cut off. The new code gives a 20 px control with the swatch top at (20 − 14) / 2 = 3. With TopRight the swatch stays at 0, and with BottomRight it moves to 6.

For the empty caption I reuse the existing test, sz.Height > 0, so every branch answers "is there a caption" the same way. When there is no text, the helper puts the swatch at the origin and returns the swatch's size. It parks lblText just to the right of the swatch, outside the control's new bounds, so a zero-text label cannot overlap the swatch in the caption-first layout. The comment above sz currently says only sz.Height is used to tell whether the caption has text. That stays true, but it now applies to all layouts, so I reword it slightly.

The caption's TextAlign keeps its current values: MiddleLeft for the left column and MiddleRight for the right. Because lblText is AutoSize, its box fits the text, and the vertical placement now comes from its Location, not from TextAlign. Tying TextAlign to the row as well would only risk small shifts inside the label.

Several comments become false and have to change. The doc comment on AdjustLocation says only three alignments have their own cases. The comment on the MiddleLeft case says the height comes from the swatch only. The default branch needs to say which values reach it. I also add a short summary to Align, since the grid reading is the whole contract a designer user sees. I extend the file header to say how the columns and rows are used. Math.Max comes from System, which the file already imports, so no new using is needed.

Nothing outside the layout changes. The Color setter, the dialog, the event and the Text path are untouched. Align still skips relayout when the value is unchanged, and lblText_Resize still triggers AdjustLocation, now with a height that follows the caption.

A test should pin down that MiddleLeft and MiddleRight keep their current sizes with the default font. It should check that TopLeft puts the caption at x = 0 and BottomRight puts the caption's bottom edge on the swatch's bottom edge. With a larger Font, the control's height should equal the caption's height. With an empty Text, every side-by-side alignment should leave the control exactly the swatch's size, with the swatch at the origin.

@@ -3,8 +3,9 @@
  * opens a ColorDialog set up from the AllowFullOpen, FullOpen, ShowHelp and CustomColors
  * properties. A confirmed choice goes through the Color setter, which repaints the swatch and
  * raises OnColorChange. AdjustLocation places the caption around the swatch according to Align and
- * shrinks the control to fit both labels. It runs on Load, whenever the auto-sized caption
- * resizes, and when Align changes.
+ * shrinks the control to fit both labels: the left and right columns of Align put the caption
+ * beside the swatch, lined up by the row, while TopCenter and BottomCenter stack the two. It runs
+ * on Load, whenever the auto-sized caption resizes, and when Align changes.
  */
 namespace GALNONIX.CommonControls.ColorSelect
 {
@@ -69,6 +70,12 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Where the caption sits relative to the swatch. The left column puts it before the
+		/// swatch and the right column after it, with the row choosing whether top edges, centres
+		/// or bottom edges line up. TopCenter and BottomCenter put the caption above or below the
+		/// swatch; MiddleCenter behaves like MiddleRight.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Category("_Properties")]
 		public ContentAlignment Align
@@ -173,15 +180,19 @@
 
 		/// <summary>
 		/// Lays out the two labels for _Align with a zero gap and sets the control's Size to their
-		/// bounding box. Only TopCenter, MiddleLeft and BottomCenter have their own cases; every
-		/// other alignment, TopLeft for instance, uses the caption-on-the-right layout.
+		/// bounding box. TopCenter and BottomCenter stack the labels; the left column of
+		/// alignments puts the caption before the swatch and every other alignment, MiddleCenter
+		/// included, puts it after. Side by side, the row decides the vertical line-up and the
+		/// height is that of the taller label, so a large caption font is never clipped.
 		/// </summary>
 		private void AdjustLocation()
 		{
 			int gap;
 			int w, h;
-
-			// Only sz.Height is used, to tell whether the caption has any text to show.
+			Size beside;
+
+			// Only sz.Height is used, to tell whether the caption has any text to show; every
+			// layout falls back to the swatch alone when it has none.
 			Size sz = TextRenderer.MeasureText(this.lblText.Text, this.lblText.Font);
 			gap = 0;
 
@@ -220,14 +231,15 @@
 						w = lblColor.Width;
 					}
 					break;
-				// Caption on the left; the height comes from the swatch only.
+				// Caption on the left of the swatch, lined up with its top, middle or bottom.
+				case ContentAlignment.TopLeft:
 				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
 					this.lblText.TextAlign = ContentAlignment.MiddleLeft;
 
-					lblText.Location = new Point(0, 0);
-					lblColor.Location = new Point(lblText.Width + gap, 0);
-					w = lblColor.Width + gap + lblText.Width;
-					h = lblColor.Height;
+					beside = this.LayoutBeside(true, sz.Height > 0, gap);
+					w = beside.Width;
+					h = beside.Height;
 					break;
 				case ContentAlignment.BottomCenter:
 					// Mirror of TopCenter: swatch on top, caption below it.
@@ -259,19 +271,74 @@
 					}
 
 					break;
-				// Example: swatch 23 px, caption 28 px puts the caption at x = 23, giving a
-				// control 51 x 14.
+				// Caption on the right: TopRight, MiddleRight, BottomRight, and MiddleCenter, which
+				// has no position of its own. Example: swatch 23 x 14, caption 28 x 13 puts the
+				// caption at x = 23, giving a control 51 x 14.
 				default:
 					this.lblText.TextAlign = ContentAlignment.MiddleRight;
 
-					this.lblColor.Location = new Point(0, 0);
-					this.lblText.Location = new Point(lblColor.Width + gap, 0);
-					w = lblColor.Width + gap + lblText.Width;
-					h = lblColor.Height;
+					beside = this.LayoutBeside(false, sz.Height > 0, gap);
+					w = beside.Width;
+					h = beside.Height;
 					break;
 			}
 
 			this.Size = new Size(w, h);
+		}
+
+		/// <summary>
+		/// Places the caption beside the swatch, before it when captionFirst is set and after it
+		/// otherwise, and returns the bounding size. Without caption text only the swatch counts:
+		/// it goes to the origin and the caption is parked just outside the returned size.
+		/// </summary>
+		private Size LayoutBeside(bool captionFirst, bool hasCaption, int gap)
+		{
+			if (!hasCaption)
+			{
+				this.lblColor.Location = new Point(0, 0);
+				this.lblText.Location = new Point(lblColor.Width + gap, 0);
+				return new Size(lblColor.Width, lblColor.Height);
+			}
+
+			// The taller label sets the height; the shorter one is moved down by the row's offset.
+			// Example: a 20 px caption beside the 14 px swatch puts the swatch at y = 3 for a
+			// middle row and y = 6 for a bottom row.
+			int h = Math.Max(lblColor.Height, lblText.Height);
+			int colorTop = this.RowOffset(h, lblColor.Height);
+			int textTop = this.RowOffset(h, lblText.Height);
+
+			if (captionFirst)
+			{
+				this.lblText.Location = new Point(0, textTop);
+				this.lblColor.Location = new Point(lblText.Width + gap, colorTop);
+			}
+			else
+			{
+				this.lblColor.Location = new Point(0, colorTop);
+				this.lblText.Location = new Point(lblColor.Width + gap, textTop);
+			}
+
+			return new Size(lblColor.Width + gap + lblText.Width, h);
+		}
+
+		/// <summary>
+		/// Vertical offset of a label of the given height inside the given total height, taken
+		/// from the row of _Align: top rows line up top edges, bottom rows bottom edges, and the
+		/// middle row centres, rounding down.
+		/// </summary>
+		private int RowOffset(int total, int height)
+		{
+			switch (this._Align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopRight:
+					return 0;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomRight:
+					return total - height;
+				default:
+					return (total - height) / 2;
+			}
 		}
 
 		/// <summary>
